The three physics callbacks on the detector attachment (collision enter, trigger enter, trigger exit) each repeat about forty lines of the same matching rules: the event-type filter, the paused check, the ignore list, and the ANY / LAYER / TAG level tests. Any change to how a detector decides it has been hit has to be made three times by hand, and the copies can quietly drift apart. The matching rules should live in one place that all three callbacks share. Which detectors fire, in what order, and whether they get `collided` or `triggerExit` must stay exactly as they are today.

Today `OnCollisionEnter`, `OnTriggerEnter` and `OnTriggerExit` each check `isActive` and then walk `activeDetectorsList` by index. For every detector, each one applies the same chain. First, the detector's `collisionType` must equal the callback's own type or `Detectors.CollisionType.ANY`. Second, the detector must not be in `pausedDetectorsList`. Third, `isObjectIgnored` must be false for the other object. Last comes a three-way branch on `collisionLevel`. ANY accepts a tag match or a layer-bit match. LAYER accepts only the layer bit. TAG accepts only the tag. At the end, the two enter callbacks call `collided` and the exit callback calls `triggerExit`.

Nothing in the chain differs between the three copies except two things: which `CollisionType` the callback stands for, and which detector method is invoked at the end. Everything else is copied line for line, nested five levels deep and padded with blank lines. That is why each handler runs to about fifty lines. The layer-check comment sits in only one of the three copies, which hints that edits are already not being carried across evenly.

I want one private routine that owns the loop and the whole matching chain. The callbacks then shrink to their `isActive` guard plus a single call. That call passes the other `GameObject`, the `CollisionType` the callback stands for, and whether this is an exit. The routine itself splits into three small predicates: one for "does this detector listen to this event", one for the tag test and one for the layer test. A level predicate combines the last two according to `collisionLevel`. Each rule then exists exactly once, so tightening the tag comparison or changing the mask test happens in one spot.

I considered passing a delegate, such as an action taking a `GameObject`, to pick between `collided` and `triggerExit`. These callbacks run on every physics contact, though, and building a delegate per call from a method group allocates. That is a cost I would rather not add to a per-frame path in Unity. A plain `bool isExit` carries the same information with no allocation and reads clearly at the three call sites.

I also considered the opposite direction: keeping one handler as the master and having the other two call into it. That would force the trigger and collision signatures, `Collider` versus `Collision`, through a common shape anyway. Both types expose `gameObject`, so the natural common argument is the `GameObject` itself. That is what the new routine takes.

The behaviour has to be identical, so the order of the checks matters. The original evaluates the type filter first, then `pausedDetectorsList.Contains`, then `isObjectIgnored`, then the level test, and short-circuits at each step. The new loop uses early `continue` statements in that same order. So `isObjectIgnored` is still not called for paused or non-listening detectors, and the level test is still not reached for ignored objects. For level ANY, the original writes the tag test first and the layer test second, joined with `||`. The level predicate keeps that order, so the layer expression is only evaluated when the tag does not match, just as before.

The layer test keeps its exact form: shift one by `other.layer`, AND it with `detectionLayer`, and compare against zero. Whatever type `detectionLayer` has, most likely a `LayerMask` that converts implicitly to `int`, the expression compiles the same way it does now. The tag test remains the plain `==` string comparison against `tagCollisionObject`, not `CompareTag`. Switching to `CompareTag` would change how untagged or missing tags behave, so I leave that alone.

A `collisionLevel` outside the three known values currently falls through all three `else if` branches and nothing fires. The level predicate ends with `return false` after its three branches, so such a detector is still skipped.

Iteration stays index-based over `activeDetectorsList`, with the bound re-read each pass as before. That matters if a `collided` callback reaches back into the attachment. `DetectorManager` calls `reset` and `useDetector` on this component, so a callback that resets the list would shorten the count and end the loop exactly as it does today. I read the current entry into a local `detector` at the top of each pass. All the checks happen before the callback, so caching the reference observes the same object the original's repeated `activeDetectorsList[i]` reads would have seen.

The `isActive` guard stays in each callback rather than moving into the shared routine. That keeps the routine a pure "match and notify" step. It also keeps the rule that an inactive attachment does no work visible right where Unity calls in. `DetectorManager` sets `isActive` and calls `setUp`, `reset` and `useDetector`. None of those signatures or effects change. Only private members are added, so nothing outside the class needs touching.

Take a detector with `collisionType` TRIGGER_ENTER, `collisionLevel` LAYER and a `detectionLayer` holding only layer 8 (mask value 256). A trigger enter from an object on layer 8 gives 1 << 8 = 256, and 256 & 256 = 256, which is not zero. So `collided` is called, both now and after the change. The same object entering on layer 9 gives 512 & 256 = 0, and nothing fires in either version. The same detector on a trigger exit does not listen, because TRIGGER_EXIT is neither TRIGGER_ENTER nor ANY. It is skipped before `isObjectIgnored` is consulted, in both versions.

Now take a detector with `collisionType` ANY, `collisionLevel` ANY, `tagCollisionObject` "Obstacle" and an empty mask. An object tagged "Obstacle" on layer 0 matches on the tag alone. Its trigger enter and collision enter each call `collided`, and its trigger exit calls `triggerExit`. An untagged object on any layer fails the tag test, and the layer test yields 0 against the empty mask, so nothing fires. Those results are the same before and after.

The comments stay accurate. The summaries above each callback still describe which types they handle and that the exit path calls `triggerExit` rather than `collided`. The layer-check comment moves onto the single layer predicate, where it now covers every use. The note in `pauseDetector` that the collision handlers skip paused detectors remains true, because the shared routine performs that skip.

A test should pin down the matrix of the three callbacks against the three levels, using one matching object and one non-matching object each time. It should assert that exits reach `triggerExit` and never `collided`, and that enters do the reverse. It should also check that a paused detector and an ignored object are both skipped, that an inactive attachment fires nothing, and that a detector of type ANY responds to all three callbacks.

@@ -28,46 +28,7 @@
     void OnCollisionEnter(Collision collision) {
 
         if (isActive) {
-
-            for (int i = 0; i < activeDetectorsList.Count; i++) {
-
-                if (((activeDetectorsList[i].collisionType == Detectors.CollisionType.COLLISION_ENTER) || (activeDetectorsList[i].collisionType == Detectors.CollisionType.ANY)) && !pausedDetectorsList.Contains(activeDetectorsList[i])) {
-
-
-                    if (!activeDetectorsList[i].isObjectIgnored(collision.gameObject)) {
-
-
-                        if (activeDetectorsList[i].collisionLevel == Detectors.CollisionLevel.ANY) {
-
-
-                            // Layer check: the object's layer bit is one of the mask's layers.
-                            if (collision.gameObject.tag == activeDetectorsList[i].tagCollisionObject || ((1 << collision.gameObject.layer) & activeDetectorsList[i].detectionLayer) != 0) {
-
-                                activeDetectorsList[i].collided(collision.gameObject);
-
-                            }
-                        } else if (activeDetectorsList[i].collisionLevel == Detectors.CollisionLevel.LAYER) {
-                            if (((1 << collision.gameObject.layer) & activeDetectorsList[i].detectionLayer) != 0) {
-
-                                activeDetectorsList[i].collided(collision.gameObject);
-
-                            }
-
-                        } else if (activeDetectorsList[i].collisionLevel == Detectors.CollisionLevel.TAG) {
-
-                            if (collision.gameObject.tag == activeDetectorsList[i].tagCollisionObject) {
-
-                                activeDetectorsList[i].collided(collision.gameObject);
-
-                            }
-
-                        }
-
-                    }
-
-                }
-            }
-
+            notifyDetectors(collision.gameObject, Detectors.CollisionType.COLLISION_ENTER, false);
         }
 
     }
@@ -77,47 +38,9 @@
     /// Trigger entry uses detectors of type TRIGGER_ENTER or ANY.
     /// </summary>
     void OnTriggerEnter(Collider collision) {
+
         if (isActive) {
-
-            for (int i = 0; i < activeDetectorsList.Count; i++) {
-
-                if (((activeDetectorsList[i].collisionType == Detectors.CollisionType.TRIGGER_ENTER) || (activeDetectorsList[i].collisionType == Detectors.CollisionType.ANY)) && !pausedDetectorsList.Contains(activeDetectorsList[i])) {
-
-
-                    if (!activeDetectorsList[i].isObjectIgnored(collision.gameObject)) {
-
-
-                        if (activeDetectorsList[i].collisionLevel == Detectors.CollisionLevel.ANY) {
-
-
-                            if (collision.gameObject.tag == activeDetectorsList[i].tagCollisionObject || ((1 << collision.gameObject.layer) & activeDetectorsList[i].detectionLayer) != 0) {
-
-                                activeDetectorsList[i].collided(collision.gameObject);
-
-                            }
-                        } else if (activeDetectorsList[i].collisionLevel == Detectors.CollisionLevel.LAYER) {
-                            if (((1 << collision.gameObject.layer) & activeDetectorsList[i].detectionLayer) != 0) {
-
-                                activeDetectorsList[i].collided(collision.gameObject);
-
-                            }
-
-                        } else if (activeDetectorsList[i].collisionLevel == Detectors.CollisionLevel.TAG) {
-
-                            if (collision.gameObject.tag == activeDetectorsList[i].tagCollisionObject) {
-
-                                activeDetectorsList[i].collided(collision.gameObject);
-
-                            }
-
-                        }
-
-                    }
-
-                }
-
-            }
-
+            notifyDetectors(collision.gameObject, Detectors.CollisionType.TRIGGER_ENTER, false);
         }
 
     }
@@ -129,45 +52,7 @@
     void OnTriggerExit(Collider collision) {
 
         if (isActive) {
-
-            for (int i = 0; i < activeDetectorsList.Count; i++) {
-
-                if (((activeDetectorsList[i].collisionType == Detectors.CollisionType.TRIGGER_EXIT) || (activeDetectorsList[i].collisionType == Detectors.CollisionType.ANY)) && !pausedDetectorsList.Contains(activeDetectorsList[i])) {
-
-
-                    if (!activeDetectorsList[i].isObjectIgnored(collision.gameObject)) {
-
-
-                        if (activeDetectorsList[i].collisionLevel == Detectors.CollisionLevel.ANY) {
-
-
-                            if (collision.gameObject.tag == activeDetectorsList[i].tagCollisionObject || ((1 << collision.gameObject.layer) & activeDetectorsList[i].detectionLayer) != 0) {
-
-                                activeDetectorsList[i].triggerExit(collision.gameObject);
-
-                            }
-                        } else if (activeDetectorsList[i].collisionLevel == Detectors.CollisionLevel.LAYER) {
-                            if (((1 << collision.gameObject.layer) & activeDetectorsList[i].detectionLayer) != 0) {
-
-                                activeDetectorsList[i].triggerExit(collision.gameObject);
-
-                            }
-
-                        } else if (activeDetectorsList[i].collisionLevel == Detectors.CollisionLevel.TAG) {
-
-                            if (collision.gameObject.tag == activeDetectorsList[i].tagCollisionObject) {
-
-                                activeDetectorsList[i].triggerExit(collision.gameObject);
-
-                            }
-
-                        }
-
-                    }
-
-                }
-
-            }
+            notifyDetectors(collision.gameObject, Detectors.CollisionType.TRIGGER_EXIT, true);
         }
 
     }
@@ -269,6 +154,67 @@
 
     }
 
+    /// <summary>
+    /// Shared matching for the physics callbacks. Goes over the active list by index and hands
+    /// the other object to every detector that listens to eventType (or ANY), is not paused,
+    /// does not ignore the object and matches it at its collision level. Exits call triggerExit,
+    /// entries call collided.
+    /// </summary>
+    void notifyDetectors(GameObject other, Detectors.CollisionType eventType, bool isExit) {
+
+        for (int i = 0; i < activeDetectorsList.Count; i++) {
+
+            Detector detector = activeDetectorsList[i];
+
+            if (!listensTo(detector, eventType) || pausedDetectorsList.Contains(detector)) {
+                continue;
+            }
+
+            if (detector.isObjectIgnored(other)) {
+                continue;
+            }
+
+            if (!matchesLevel(detector, other)) {
+                continue;
+            }
+
+            if (isExit) {
+                detector.triggerExit(other);
+            } else {
+                detector.collided(other);
+            }
+
+        }
+
+    }
+
+    bool listensTo(Detector detector, Detectors.CollisionType eventType) {
+        return detector.collisionType == eventType || detector.collisionType == Detectors.CollisionType.ANY;
+    }
+
+    //  ANY accepts a tag or a layer match, LAYER only the layer, TAG only the tag
+    bool matchesLevel(Detector detector, GameObject other) {
+
+        if (detector.collisionLevel == Detectors.CollisionLevel.ANY) {
+            return matchesTag(detector, other) || matchesLayer(detector, other);
+        } else if (detector.collisionLevel == Detectors.CollisionLevel.LAYER) {
+            return matchesLayer(detector, other);
+        } else if (detector.collisionLevel == Detectors.CollisionLevel.TAG) {
+            return matchesTag(detector, other);
+        }
+
+        return false;
+    }
+
+    bool matchesTag(Detector detector, GameObject other) {
+        return other.tag == detector.tagCollisionObject;
+    }
+
+    // Layer check: the object's layer bit is one of the mask's layers.
+    bool matchesLayer(Detector detector, GameObject other) {
+        return ((1 << other.layer) & detector.detectionLayer) != 0;
+    }
+
     /*
     *   Chnaging detector's tag during game is not allowed
     * */
